The sysctl helper in the native bindings can only hand values back as text. Many useful sysctl values, such as installed memory (hw.memsize) or CPU count (hw.ncpu), are stored as raw 4- or 8-byte integers. Reading them through the current helper decodes those bytes as UTF-8 and returns control characters instead of a number.

We need a supported way to read an integer-valued sysctl as a number. It should report clearly when the name is unknown or the value is not an integer width. The existing text helper must behave exactly as it does now.

Today `Sysctl` does two things at once. It runs the usual two-call pattern against `sysctlbyname`: first with a null buffer to learn the size, then with a buffer of that size to read the value. It then decodes whatever came back with `Encoding.UTF8.GetString`, strips trailing NUL bytes and trims whitespace. That suits string sysctls such as hw.model, which the program already reads this way. Integer sysctls, though, are raw binary in machine byte order, and nothing in the class reads them as numbers.

Two examples show the current behaviour. For hw.ncpu on an eight-core machine, the size query reports 4 and the read fills the buffer with 8, 0, 0, 0. `TrimEnd('\0')` drops the three zeros and leaves a one-character string holding U+0008. `Trim` keeps it, because it is not whitespace, so the caller gets a backspace character instead of 8.

For hw.memsize on a 16 GiB machine, the value 17179869184 is 0x400000000. The eight bytes are 0, 0, 0, 0, 4, 0, 0, 0. After trimming, the caller gets four NUL characters followed by U+0004. Neither result can be parsed back into a number.

The fix belongs in this class, because the class already owns the sysctl binding and the size-then-read pattern. I don't want a second copy of that pattern, so I am moving the two calls into a private helper. It returns the filled buffer plus the byte count the read reported, or null when the name is unknown, the value is empty or the read fails.

`Sysctl` then becomes a thin wrapper: null becomes "", and otherwise it decodes exactly as before. It still decodes the whole buffer, not just the reported length, so its output stays byte-for-byte the same. A freshly allocated array is zeroed anyway, and any trailing zeros were always trimmed.

The new public reader, `SysctlInt64`, uses the same helper and looks at the length the second call wrote back into `size`. Per the sysctl contract, that is the number of bytes actually stored. A length of 4 is read with `BitConverter.ToInt32` and a length of 8 with `BitConverter.ToInt64`. `BitConverter` uses the machine's byte order, which is the order the kernel writes in, so I need no explicit endianness handling. Any other width gives null.

I return `long?` rather than throwing or returning zero. A zero could be a real value, and the text helper already signals failure with an empty result rather than an exception, so null is the numeric equivalent. I cast the 4-byte arm to `long?` so the switch expression has one clear type with the null arm.

I considered a second `sysctlbyname` overload that takes `ref long` directly. It would pass an 8-byte slot even for 4-byte values, and then the result would depend on how many bytes the kernel wrote into a slot it did not size. The byte-array route lets the reported length decide the width, so I keep the single existing binding.

Signedness is one edge case. A 4-byte value is read as `int` and widened, so an unsigned 32-bit sysctl above 2^31 - 1 comes back negative. A caller that knows a value is unsigned can mask it. I am leaving that choice to callers rather than guessing per name.

A second edge case is a string sysctl that happens to be exactly 4 or 8 bytes long. A model name of seven characters plus its terminating NUL is 8 bytes, and `SysctlInt64` would turn its characters into a meaningless number. The reader cannot tell a string from an integer by length alone. The doc comment therefore states that the method is only for integer-valued names, and `Sysctl` remains the right call for text.

Besides the method itself, the file header comment describes `Sysctl` as the one helper that returns the value as text, so it has to mention the numeric reader too. The `sysctlbyname` doc comment only explains the size query. I am extending it to say that after a read, `size` holds the byte count actually written, since the new reader now depends on that.

The `hw.model` read through `Sysctl` keeps working unchanged: same signature, same empty-string result on failure, same trimming. All other bindings and constants stay as they are.

A test should check several cases. `SysctlInt64("hw.ncpu")` should be positive and equal `Environment.ProcessorCount` on a typical machine. `SysctlInt64("hw.memsize")` should be positive and larger than `int.MaxValue` on any machine with more than 2 GiB. An unknown name such as "hw.nonexistent" should give null. Finally, `Sysctl("hw.model")` should return the same non-empty string before and after the refactor.

@@ -3,8 +3,8 @@
  * callers, while the constants and sequential structs mirror the C values and layouts that libmpv
  * and OpenGL expect. The framework libraries and libSystem are bound by absolute path, but libmpv
  * is bound by bare name. Two helpers wrap multi-step C patterns: GlProc looks up OpenGL function
- * addresses through a framework handle it opens lazily, and Sysctl performs the
- * size-query-then-read call pair and returns the value as text.
+ * addresses through a framework handle it opens lazily, and Sysctl and SysctlInt64 perform the
+ * size-query-then-read call pair and return the value as text or as a number respectively.
  */
 using System.Runtime.InteropServices;
 
@@ -244,7 +244,7 @@
 
     /// <summary>
     /// size works both ways: with a null value buffer the call writes the byte count it needs into
-    /// size.
+    /// size, and after a read into a buffer it holds the byte count actually written.
     /// </summary>
     [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "sysctlbyname")]
     public static extern int sysctlbyname(
@@ -265,15 +265,48 @@
 
     public static string Sysctl(string name)
     {
+        // An unknown name, a value of length zero, or a failed read gives an empty string.
+        var buffer = SysctlBytes(name, out _);
+        if (buffer == null)
+            return "";
+        // TrimEnd removes any trailing NUL bytes before the surrounding whitespace is trimmed.
+        return System.Text.Encoding.UTF8.GetString(buffer).TrimEnd('\0').Trim();
+    }
+
+    /// <summary>
+    /// Reads an integer-valued sysctl such as hw.memsize or hw.ncpu. A value of 4 bytes is read as
+    /// an int and a value of 8 bytes as a long, in the machine's byte order; an unknown name, a
+    /// failed read or a value of any other width gives null. Only meant for integer names: a
+    /// string value that happens to be 4 or 8 bytes long yields a meaningless number.
+    /// </summary>
+    public static long? SysctlInt64(string name)
+    {
+        var buffer = SysctlBytes(name, out int length);
+        if (buffer == null)
+            return null;
+        return length switch
+        {
+            4 => (long?)BitConverter.ToInt32(buffer, 0),
+            8 => BitConverter.ToInt64(buffer, 0),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Runs the size query and then the read, returning the filled buffer and the byte count the
+    /// read reported, or null when the name is unknown, the value is empty or the read fails.
+    /// </summary>
+    private static byte[]? SysctlBytes(string name, out int length)
+    {
+        length = 0;
         IntPtr size = IntPtr.Zero;
-        // An unknown name, or a value of length zero, gives an empty string.
         if (sysctlbyname(name, null, ref size, IntPtr.Zero, IntPtr.Zero) != 0 || size == IntPtr.Zero)
-            return "";
+            return null;
         var buffer = new byte[(int)size];
-        // The second call fills the buffer; TrimEnd then removes any trailing NUL bytes before the
-        // surrounding whitespace is trimmed.
+        // The second call fills the buffer and writes back how many bytes it actually stored.
         if (sysctlbyname(name, buffer, ref size, IntPtr.Zero, IntPtr.Zero) != 0)
-            return "";
-        return System.Text.Encoding.UTF8.GetString(buffer).TrimEnd('\0').Trim();
+            return null;
+        length = (int)size;
+        return buffer;
     }
 }
